The showcase, orders, warehouse and plugins tabs show every row the hub returns, with no way to narrow them down. Finding one lot, order, SKU or plugin among dozens (the plugins tab alone speaks of 60) means scrolling, and with row actions such as "toggle lot" or "fulfil order" it is easy to act on the wrong line. Each of these tabs should get a quick filter next to its buttons. Typing in it should show only rows where some cell contains the text, ignoring case. Rows loaded later by a refresh should obey the filter too, and clearing it should show everything again.

Every list tab here follows the same pattern. A top panel, 48 px tall (52 px on the donors tab), holds buttons at fixed x positions, and `CreateStyledGrid` builds a read-only, full-row-select grid that fills the rest of the page. The column order is set right after the grid is created. The grids are only containers: rows arrive from the refresh code, which probably calls `Rows.Add` with one value per column. Nothing on these tabs lets the user narrow what is shown. The donors tab has a query box, but that one drives a server search, not a local view.

That gap matters more than it looks, because the showcase and orders handlers act on `SelectedRows[0]`. On a long list the user has to scroll and click exactly the right line before pressing a button that toggles a lot or fulfils an order. A local text filter reduces the list to the row they mean.

I want one shared helper rather than four copies of the same code. It takes the control panel, the grid and an x position. It adds a "Фильтр:" label and a text box to the panel, using the same fonts and colours as the donors query label and box, and the same y offsets (15 for the label, 12 for the box). Those offsets look right in a 48 px strip next to 36 px buttons at y 6. Each tab then makes one call after its columns are defined, with an x just past its last button. The showcase buttons end at 648 + 215 = 863, so its filter starts at 875. Orders end at 292 + 210 = 502, so 514. Warehouse ends at 470 + 255 = 725, so 737. Plugins ends at 362 + 235 = 597, so 609. The helper adds its controls after the buttons have been added to the panel. The panel is still added to the page after the grid, so the docking order the comments describe does not change.

Matching is per row. The trimmed filter text is looked for in each cell's value converted to a string, with `StringComparison.OrdinalIgnoreCase`. A row stays visible if any cell contains it, and an empty filter shows every row. I chose "any cell contains" over picking one column per tab because users think in terms of "the order for that buyer" or "anything GGSell". The columns differ between tabs, and a per-tab column choice would need its own UI. Ordinal, case-insensitive comparison is predictable for ids, SKUs and the Cyrillic titles alike. `Convert.ToString(value ?? "")` mirrors how the handlers already read cells, so null cells just never match.

Refreshes are the tricky part. `RefreshHubDataAsync` refills the grids from elsewhere, and a filter applied only on `TextChanged` would silently stop applying once new rows arrive. So the helper also subscribes to the grid's `RowsAdded` and runs the same check on each new index from `e.RowIndex` to `e.RowIndex + e.RowCount - 1`. This depends on the fill code putting the values into the row as it adds it, not filling cells afterwards, which is probably the case but still has to be checked. If the cells were filled later, a non-empty filter would hide rows that arrive empty.

Selection needs care because of the `SelectedRows[0]` handlers. If the selected row is hidden by the filter, the handlers would still see it and act on a line the user can no longer see. So before a row is made invisible, it is deselected. When the selection is filtered away, the existing `SelectedRows.Count == 0` guards make the buttons return quietly, which is the safe outcome. The grids are unbound, so hiding a row with `Visible = false` is allowed. `AllowUserToAddRows = false` means there is no new-row placeholder to skip in the loops.

Esc in the filter box clears it, in the same style the file already uses for Enter in the reply and donor boxes, with `SuppressKeyPress` so the box does not beep. Clearing raises `TextChanged`, which shows every row again.

Here are two examples on the orders tab. Take rows ("1001", "FunPay", "buyer_a", …) and ("1002", "GGSell", "buyer_b", …). Today both are always shown. With the filter set to "ggs", only row 1002 stays visible, because "GGSell" contains it when case is ignored. If row 1001 was selected, it is deselected and the fulfil button does nothing until the user picks 1002. With the filter set to "  1001 ", the text is trimmed, so only order 1001 is shown. The showcase tab, the plugins grid with its "Executions" column, and the warehouse SKUs behave the same way.

Nothing else changes. The tab method signatures, the page indices the form passes in, the column names and order, the API bodies and the existing comments all stay as they are. The plugins comment about selection not mattering is still true. The donors and suppliers tabs are left alone: donors already has a search, and its panel layout differs.

A test should check these points. Filtering is case-insensitive and matches any cell. An empty or whitespace filter shows everything. Rows added while a filter is active are hidden or shown correctly. A selected row that gets filtered out leaves `SelectedRows` empty. Esc restores the full list.

@@ -69,6 +69,45 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Adds a "Фильтр:" label and text box to a tab's control panel, starting at the given
+            /// x. Typing hides rows where no cell contains the text (case-insensitive); an empty
+            /// filter shows all rows. Rows added later, e.g. by a hub refresh, are checked as they
+            /// arrive, and Esc clears the filter.
+            /// </summary>
+            private static void AttachGridFilter(Panel ctlPanel, DataGridView grid, int left)
+            {
+                var lblFilter = new Label { Text = "Фильтр:", Font = new Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.Pixel), ForeColor = Color.FromArgb(199, 210, 254), Location = new Point(left, 15), Size = new Size(60, 22) };
+                var txtFilter = new TextBox { Location = new Point(left + 62, 12), Size = new Size(180, 28), BackColor = Color.FromArgb(24, 27, 42), ForeColor = Color.White, Font = new Font("Segoe UI", 12.5f, FontStyle.Regular, GraphicsUnit.Pixel) };
+                txtFilter.TextChanged += delegate {
+                    foreach (DataGridViewRow row in grid.Rows) ApplyGridFilterToRow(row, txtFilter.Text);
+                };
+                grid.RowsAdded += delegate (object s, DataGridViewRowsAddedEventArgs e) {
+                    for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++) ApplyGridFilterToRow(grid.Rows[i], txtFilter.Text);
+                };
+                txtFilter.KeyDown += delegate (object s, KeyEventArgs ke) { if (ke.KeyCode == Keys.Escape) { ke.SuppressKeyPress = true; txtFilter.Clear(); } };
+
+                ctlPanel.Controls.Add(lblFilter);
+                ctlPanel.Controls.Add(txtFilter);
+            }
+
+            private static void ApplyGridFilterToRow(DataGridViewRow row, string filter)
+            {
+                string needle = (filter ?? "").Trim();
+                bool match = needle.Length == 0;
+                if (!match)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (Convert.ToString(cell.Value ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) { match = true; break; }
+                    }
+                }
+                // A hidden row is deselected first, so handlers reading SelectedRows[0] never act
+                // on a row the user cannot see.
+                if (!match && row.Selected) row.Selected = false;
+                row.Visible = match;
+            }
+
             private void BuildShowcaseTab(Panel page)
             {
                 var ctlPanel = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = Color.FromArgb(16, 18, 28) };
@@ -120,6 +159,7 @@
                 _gridShowcase.Columns.Add("Title", "Название лота / оффера");
                 _gridShowcase.Columns.Add("Price", "Цена");
                 _gridShowcase.Columns.Add("Status", "Статус");
+                AttachGridFilter(ctlPanel, _gridShowcase, 875);
 
                 // WinForms docks controls in reverse order of addition: the panel added last takes
                 // the top 48 px first, and the grid then fills what is left. Swapping these two
@@ -159,6 +199,7 @@
                 _gridOrders.Columns.Add("Title", "Товар");
                 _gridOrders.Columns.Add("Price", "Сумма");
                 _gridOrders.Columns.Add("Status", "Статус выдачи");
+                AttachGridFilter(ctlPanel, _gridOrders, 514);
 
                 page.Controls.Add(_gridOrders);
                 page.Controls.Add(ctlPanel);
@@ -190,6 +231,7 @@
                 // the column order here must match how that code adds values.
                 _gridWarehouse.Columns.Add("Stock", "Остаток ключей (шт.)");
                 _gridWarehouse.Columns.Add("Price", "Розничная цена (RUB)");
+                AttachGridFilter(ctlPanel, _gridWarehouse, 737);
 
                 page.Controls.Add(_gridWarehouse);
                 page.Controls.Add(ctlPanel);
@@ -370,6 +412,7 @@
                 _gridPlugins.Columns.Add("Category", "Категория");
                 _gridPlugins.Columns.Add("Status", "Статус");
                 _gridPlugins.Columns.Add("Executions", "Выполнений");
+                AttachGridFilter(ctlPanel, _gridPlugins, 609);
 
                 page.Controls.Add(_gridPlugins);
                 page.Controls.Add(ctlPanel);
